A popup window that is already open cannot move on to a second page, such as a confirmation followed by its result. Initializing it again puts the new content beside the old, and added actions continue after the earlier ones until the slots run out. Showing it again locks swiping twice, though one dismissal releases it once.

Initializing a window again should replace its content and start its buttons afresh, looking as they did before any action was added. Showing it again should leave one dismissal enough. Windows initialized once, including those given actions before initialization, must behave as today.

The window keeps three pieces of state that assume it is filled only once: the content object, the position of the next action slot, and the swipe locks. Each works for one Initialize, a few AddAction calls, one Show and one Dismiss. None of them has a way back to its starting point, so a second Initialize on the same view builds on whatever the first one left behind.

The content is the most visible part. Initialize assigns the builder's result to contentChild and parents it under content, but does nothing with the object that contentChild pointed to before. After a second call both objects sit under content, and the view has lost its only reference to the first. The title is simply overwritten, so the header reads correctly above two bodies.

The buttons fail differently. AddAction writes to actions[actionIndex] and increments the index, and nothing sets it back. Take a window with two entries in bodyButtons, whose first page adds Yes and No. The index is then 2. If the second page adds OK, the present lines write to actions[2] in a list of two entries, which throws an ArgumentOutOfRangeException. With the new lines the second Initialize has already returned the index to 0, so OK lands in slot 0 and slot 1 holds the default Cancel action again.

A smaller first page fails without an exception, which is arguably worse. If page one adds only Cancel and page two adds only OK, the present code leaves Cancel in slot 0, puts OK in slot 1 and sets the spacing to buttonHorizontalLayoutSpacing, 70 by default. The user gets a stale button next to the right one. Under the new lines OK is the first action of its page, so it replaces Cancel in slot 0 and the spacing is 0.

Resetting the actions is not enough, because AddAction also changes the image: it enables it, renames its object and loads a sprite. A slot used on page one and unused on page two would keep showing its old sprite over a default Cancel action. I therefore want to remember each slot's enabled flag, name and sprite just before AddAction changes them, and put those values back when a new page begins. The layout spacing gets the same treatment.

I considered recording all of this in Awake, where the default actions are made. I prefer to record it in AddAction. Only slots that AddAction touches need restoring, and a window with assigned buttons that never receives an action would otherwise start reading buttonHorizontalLayout in Awake, which it does not need today. Recording late also respects any adjustment a caller makes to a button before adding an action. The date result code does reach into bodyButtons[0] directly, so the buttons are not purely this view's business.

If loading the sprite or reading the action's type throws, the index has not advanced, and a retry would see the half-changed image. I record a slot only when the number of remembered looks equals actionIndex, so a retry on the same slot keeps the first, untouched values. The restore loop can then use the same index for looks and actions.

The obvious place to reset is the start of the private Initialize, which both public overloads go through. It cannot happen unconditionally, though. The battle result code may well add an action before it initializes its window, and that order works today because Awake has already filled the slots. A flag set by the first Initialize solves this: the first call leaves existing actions alone, and only later calls clear them. The consequence is that actions for a later page must be added after its Initialize, which I want to state on the public method.

The reset has to run before the content builder, not after it. The builder receives the view and could call AddAction on it, and clearing the slots afterwards would throw that work away. The old content, by contrast, should go only after the builder has returned and the new object has been parented. That allows a builder to move something out of the previous content into the next page.

Two builder results need care. A builder may return the very object that is already attached, or a new parent wrapped around it. Destroying the previous content would then take the new page with it. Transform.IsChildOf is true for the transform itself as well as for its descendants, so one check covers both cases. When the old object really is obsolete, I deactivate and detach it before calling Destroy, because Destroy takes effect only at the end of the frame and the old body could otherwise share the layout with the new one for that frame.

The likely moment to change page is inside an action. OnPushButton reads the action and contentChild before the call, so an action that calls Initialize can safely replace its own slot while it runs. The content object it was handed is only scheduled for destruction, so it can still be read for the rest of that frame, for example to fetch what the user typed. The comment about why the sound plays first should mention this second possibility.

Show is the last part. It adds one lock to Swiper and one to VerticalSwiper on every call, while Dismiss removes one of each. Assuming those locks are counted, which is probable from the paired names but still has to be checked, two Show calls and one Dismiss leave swiping blocked after the window is gone. A flag lets only the first Show add the locks. A repeated Show still activates the object and still plays the fade if animated is true, so a caller can choose to fade in the new page.

Dismiss keeps removing both locks unconditionally, and I only clear the flag there. Making it skip the removal for a window that was never shown would be a different decision, and it is not needed for pages. Clearing the flag matters in the narrow case where Show follows Dismiss within the same frame: the locks are gone by then, so that Show must be allowed to add them again, as it does today.

Tests should pin down the page change first: initialize, add Yes and No, initialize again, add OK, then check that content has one active child, slot 0 holds OK and slot 1 has its first name, sprite and enabled flag back. A second test should add an action before the only Initialize and find it intact. A third should have the builder return the same object twice and find it alive on the next frame. The last should call Show twice and Dismiss once, and confirm that the locks return to their starting state.

@@ -2,9 +2,11 @@
  * Drives a reusable modal popup with a title, built content and button slots that map to actions.
  * Awake fills every button slot with a default Cancel action that dismisses the window, and
  * creates the buttons when none are assigned. Initialize sets the title and attaches the content,
- * and AddAction then overwrites the slots in order. Show adds swipe locks and can fade the window
- * in, a button press plays a sound chosen by the action type and runs the action, and Dismiss
- * removes the locks and destroys the window, so each Show needs a matching Dismiss.
+ * and AddAction then overwrites the slots in order. Calling Initialize again turns the window to a
+ * new page: the old content is destroyed and the slots go back to their defaults. Show adds swipe
+ * locks once and can fade the window in, a button press plays a sound chosen by the action type
+ * and runs the action, and Dismiss removes the locks and destroys the window, so a window that was
+ * shown needs one Dismiss however many pages it had.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,49 @@
         GameObject contentChild;
 
         /// <summary>
-        /// Holds the index of the next slot AddAction will fill, counting up from 0.
+        /// Holds the index of the next slot AddAction will fill, counting up from 0 on each page.
         /// </summary>
         int actionIndex;
+
+        /// <summary>
+        /// Holds the looks of the slots AddAction has changed on this page, in slot order.
+        /// </summary>
+        readonly List<SlotLook> slotLooks = new List<SlotLook>();
+
+        float initialSpacing;
+
+        bool isInitialized;
+
+        bool holdsSwipeLocks;
+
+        /// <summary>
+        /// Remembers how a button slot looked before AddAction changed it.
+        /// </summary>
+        private class SlotLook
+        {
+            readonly Image button;
+
+            readonly bool enabled;
+
+            readonly string name;
+
+            readonly Sprite sprite;
+
+            public SlotLook(Image button)
+            {
+                this.button = button;
+                enabled = button.enabled;
+                name = button.gameObject.name;
+                sprite = button.sprite;
+            }
+
+            public void Restore()
+            {
+                button.enabled = enabled;
+                button.gameObject.name = name;
+                button.sprite = sprite;
+            }
+        }
 
         private void Awake()
         {
@@ -72,6 +114,10 @@
             );
         }
 
+        /// <summary>
+        /// Fills the window. Calling it again replaces the content and clears the added actions,
+        /// so the actions of a later page have to be added after this call.
+        /// </summary>
         public void Initialize(string title, Func<PopupWindowView, GameObject> contentBuilder)
         {
             // Callers that supply their own content builder always get the Custom style.
@@ -80,6 +126,10 @@
 
         private void Initialize(string title, PopupWindowStyle style, Func<PopupWindowView, GameObject> contentBuilder)
         {
+            // Actions added before the first Initialize are kept. The reset comes before the
+            // builder runs, because the builder may add actions itself.
+            if (isInitialized) ResetActions();
+            isInitialized = true;
             // Line breaks are removed from the header, so "Error\nOccurred" is shown as
             // "ErrorOccurred".
             headerTitle.text = title.Replace("\n", string.Empty);
@@ -87,8 +137,45 @@
             // The builder gets this view, and whatever it returns is placed under content with
             // worldPositionStays false so it keeps its local layout. This object is also passed to
             // each action's OnPush.
+            GameObject previousContent = contentChild;
             contentChild = contentBuilder(this);
             contentChild.gameObject.transform.SetParent(content.transform, false);
+            ReleaseContent(previousContent);
+        }
+
+        private void ReleaseContent(GameObject previousContent)
+        {
+            if (previousContent == null) return;
+            // IsChildOf is also true for the transform itself, so content that the builder
+            // returned again or wrapped in a new parent stays alive.
+            if (previousContent.transform.IsChildOf(contentChild.transform)) return;
+            // Destroy only takes effect at the end of the frame, so the old content leaves the
+            // layout first.
+            previousContent.SetActive(false);
+            previousContent.transform.SetParent(null, false);
+            Destroy(previousContent);
+        }
+
+        private void ResetActions()
+        {
+            // Without an added action the slots and the spacing are still untouched.
+            if (slotLooks.Count == 0) return;
+            for (int i = 0; i < slotLooks.Count; i++)
+            {
+                actions[i] = CreateDefaultAction();
+                slotLooks[i].Restore();
+            }
+            slotLooks.Clear();
+            buttonHorizontalLayout.spacing = initialSpacing;
+            actionIndex = 0;
+        }
+
+        private PopupWindowAction CreateDefaultAction()
+        {
+            return new PopupWindowAction(PopupWindowActionType.Cancel, delegate(PopupWindowView popupWindowView, GameObject contentChild)
+            {
+                popupWindowView.Dismiss();
+            });
         }
 
         private void InitializeActions()
@@ -101,18 +188,20 @@
             {
                 // Each slot starts as a Cancel action that dismisses the window, so a button with
                 // no added action still closes the popup.
-                actions.Add(new PopupWindowAction(PopupWindowActionType.Cancel, delegate(PopupWindowView popupWindowView, GameObject contentChild)
-                {
-                    popupWindowView.Dismiss();
-                })
-                );
+                actions.Add(CreateDefaultAction());
             }
         }
 
         public void Show(bool animated = true)
         {
-            Swiper.AddRock();
-            VerticalSwiper.AddLock();
+            // A window that is shown again for a new page already holds its locks, and Dismiss
+            // removes them only once.
+            if (!holdsSwipeLocks)
+            {
+                Swiper.AddRock();
+                VerticalSwiper.AddLock();
+                holdsSwipeLocks = true;
+            }
             gameObject.SetActive(true);
             // When animated is false, the window just becomes active with no fade.
             if (animated)
@@ -124,14 +213,21 @@
 
         public void AddAction(PopupWindowAction action)
         {
-            // Each call fills the next slot, so the number of calls must stay within
+            // Each call fills the next slot, so the number of calls for one page must stay within
             // bodyButtons.Count.
             actions[actionIndex] = action;
+            // The look is saved before it changes, and only once per slot, so that a call repeated
+            // after an exception does not save a half-changed button.
+            if (slotLooks.Count == actionIndex)
+            {
+                if (actionIndex == 0) initialSpacing = buttonHorizontalLayout.spacing;
+                slotLooks.Add(new SlotLook(bodyButtons[actionIndex]));
+            }
             bodyButtons[actionIndex].enabled = true;
             // The button object is named after the action type, for example "OKButton".
             bodyButtons[actionIndex].gameObject.name = action.Type + "Button";
             bodyButtons[actionIndex].sprite = BattleResourceManager.Instance.LoadPopupWindowActionButton(action.Type);
-            // The first action sets the spacing to 0 and later ones set it to
+            // The first action of a page sets the spacing to 0 and later ones set it to
             // buttonHorizontalLayoutSpacing. With the default, one action gives 0 and two actions
             // give 70.
             buttonHorizontalLayout.spacing = ((actionIndex != 0) ? buttonHorizontalLayoutSpacing : 0);
@@ -185,7 +281,7 @@
                         break;
                 }
                 // The sound plays before OnPush because the action may call Dismiss, which
-                // destroys this window.
+                // destroys this window, or Initialize, which replaces the actions and the content.
                 actions[actionIdx].OnPush(this, contentChild);
             }
         }
@@ -195,6 +291,7 @@
             // stand.
             Swiper.RemoveRock();
             VerticalSwiper.RemoveLock();
+            holdsSwipeLocks = false;
             Destroy(gameObject);
         }
     }
